In the fill layers dialog, selecting a layer should only display it. Today the dialog treats its own updates of the type and settings controls exactly like choices made by the user, so merely selecting a layer can swap it for a fresh default and lose its colours. A fill type the dialog has no default for also overwrites the selected layer with nothing. On opening, the layers are loaded before the controls that display them are ready. Layers must change only when the user really picks something the dialog can build; otherwise they stay untouched.

The dialog has two flows that run in opposite directions. When a layer is selected, layersEditor_SelectionChanged writes the layer's type into fillTypeControl and its interior into fillSettingsControl. When the user picks a type or a gradient type, the handlers for those controls call layersEditor.UpdateSelected and replace the selected layer. The trouble is that the second flow has no idea whether it was started by the user or by the first flow.

In the present lines, fillTypeControl_Changed goes straight to the switch and builds a new default for whichever of the six listed types it is given. It never asks why the event came. If assigning fillTypeControl.Type raises Changed, which a control with such an event probably does when the value differs, then selecting a layer rebuilds it from scratch. The same goes for fillSettingsControl_GradientTypeChanged, which hands e.Interior to UpdateSelected without any condition. I have not confirmed that the setters raise these events, and that should be checked in the two controls, but the dialog should not depend on them staying silent.

Take a solid red layer that is selected while the type control shows a gradient. The selection handler assigns Solid to fillTypeControl.Type. Should that raise Changed, the present code takes the Solid case, calls CreateSimple with Color.Black, gives the black interior to the settings control and then to UpdateSelected. The red is gone although the user only clicked on the layer. With the new lines the handler returns at once because _showingLayer is true, and the selection handler goes on to show the red interior.

The second defect needs no assumption about the controls. The switch has six cases and no default, and def starts as null. For a type outside Automatic, Solid, None, Gradient, Pattern and Image, nothing is assigned, fillSettingsControl keeps the interior it had, and UpdateSelected(null) is called. The layer list and the settings control then disagree, and the header says OK commits through UpdateInteriors, so a null could reach the fill. Under the new lines such a type hits the default branch and the handler returns before either control is touched.

I choose a single boolean field, set around the assignments that the dialog makes itself and read at the top of both replacing handlers. One alternative is to detach the event handlers before each assignment and attach them again afterwards. That spreads the subscription over several methods, and one missed reattachment silently kills the control. Another is to compare e.Type with the type of the selected layer and ignore equal values. That says nothing about gradient type events, and it also guesses at intent from a value where the dialog already knows for certain that it is the one doing the writing.

The flag is cleared in a finally block. If a control throws while it takes an interior, the exception still travels on as it does now, but the dialog is not left ignoring every later choice. A plain bool is enough here and no counter is needed: while the flag is set, neither replacing handler gets as far as UpdateSelected, so the dialog does not start a second round of showing from inside the first through them.

The type handler also writes to the settings control, so it needs the same protection. Today each case assigns fillSettingsControl.Interior by itself, six times over, and a gradient type event raised by that assignment would call UpdateSelected once before the handler's own call does so again. I collect the six assignments into one after the switch, under the flag. The call to UpdateSelected(def) stays after it and outside the flag, so the order is still settings control first, layers editor second, and the interior that ends up in the layer is still def.

Keeping UpdateSelected outside the guarded stretch matters. If the editor answers it by raising SelectionChanged, the selection handler runs as usual, sets the flag for its own two assignments and clears it again. Had the outer handler still held the flag at that point, the inner finally would have cleared it too early. With the call placed after the finally block that overlap does not arise.

Initialize has a related weakness. It assigns layersEditor.Interiors first, and only afterwards gives the editor its Factory and the settings control its ColorTable and Factory. If loading the interiors selects a layer, which is likely for a list of this kind, that layer is pushed into a settings control that has no color table yet. A Changed event at that moment would also use layersEditor.Factory before it is set, which is just what the header warns about. I move the Interiors assignment to the end, so everything that may react to it is ready.

That reordering carries one thing to verify: the setters of ColorTable, Factory and AppContext must be content without any layers loaded. Plain property assignments of this sort probably are. The values passed are the same as before, and Initialize keeps its signature. The rest of the program that I know of handles the form by its class name, which does not change either.

What the user can still do is unaffected. Picking Pattern still creates the black cross hatch, picking Image still creates an image with no picture placed at Best, and a gradient type chosen in the settings control still replaces the selected layer with the interior from the event. One small leftover is that after an unsupported type the type control may go on displaying that type until another layer is selected. I accept this, since the layer itself is safe.

A test should pin down that selecting a red solid layer leaves that same interior in the editor, also when the type control previously stood on another type. It should further check that each of the six types picked by the user yields one replacement, that a type value outside them leaves the selected layer in place, and that after an exception during display the next user choice is still honoured. Opening the dialog on a fill with several customised layers and confirming at once should give back those layers untouched.

@@ -3,7 +3,8 @@
  * list, the fill type and settings controls edit the selected layer, and the preview shows the
  * layers. Initialize must be called with the fill and factory before the type control is used,
  * since the type handler creates new interiors through layersEditor.Factory. Selecting a layer
- * pushes its type and interior to the other two controls; changing the type builds a new default
+ * pushes its type and interior to the other two controls, and the change events they raise in the
+ * meantime are ignored so that showing a layer never rewrites it; picking a type builds a default
  * interior that replaces the selected layer; reordering refreshes the preview; OK commits through
  * UpdateInteriors.
  */
@@ -24,6 +25,13 @@
         /// Kept for the help button and handed to the layers editor in Initialize.
         /// </summary>
         private IApplicationContext _appContext;
+
+        /// <summary>
+        /// True while the dialog itself writes a layer into the type and settings controls. The
+        /// change events raised by these controls in that time are not choices of the user and
+        /// must not replace the selected layer.
+        /// </summary>
+        private bool _showingLayer;
 
         /// <summary>
         /// Initializes the dialog and hooks up the events of its child controls.
@@ -50,7 +58,6 @@
         /// <param name="factory">The factory for creating new interiors.</param>
         public void Initialize(Fill fill, IInteriorFactory factory)
         {            
-            layersEditor.Interiors = fill.Interiors;
             layersEditor.Factory = factory;
             layersEditor.AppContext = _appContext;
             // The settings control shares the factory's color table and the factory itself with
@@ -58,10 +65,18 @@
             fillSettingsControl.ColorTable = factory.ColorTable;
             fillSettingsControl.Factory = factory;
             layersPreview.WhiteBackground = false;
+
+            // The layers come last: loading them may select one, and showing it needs the
+            // factory and the color table to be in place.
+            layersEditor.Interiors = fill.Interiors;
         }
 
         private void fillSettingsControl_GradientTypeChanged(object sender, PainterEventArgs e)
         {
+            // Raised by the dialog showing an interior, not by the user.
+            if (_showingLayer)
+                return;
+
             // A gradient type change in the settings control replaces the selected layer with the
             // interior carried by the event.
             layersEditor.UpdateSelected(e.Interior);
@@ -69,42 +84,52 @@
 
         private void fillTypeControl_Changed(object sender, FillTypeEventArgs e)
         {
-            IInteriorDefinition def = null;
+            // Raised by the dialog showing a layer, not by the user. Building a default here would
+            // throw away the settings of the layer just selected.
+            if (_showingLayer)
+                return;
+
+            IInteriorDefinition def;
 
             // Each type gets a fresh default interior: automatic, solid black, empty, linear
-            // gradient, black cross hatch, or an image with no picture placed at Best. A type not
-            // listed leaves def null, and that null is still passed to UpdateSelected.
+            // gradient, black cross hatch, or an image with no picture placed at Best.
             switch (e.Type)
             {
                 case InteriorDefinitionType.Automatic:
                     def = layersEditor.Factory.CreateAutomatic();
-                    fillSettingsControl.Interior = def;
                     break;
                 case InteriorDefinitionType.Solid:
                     def = layersEditor.Factory.CreateSimple(System.Drawing.Color.Black);
-                    fillSettingsControl.Interior = def;
                     break;
                 case InteriorDefinitionType.None:
                     def = layersEditor.Factory.CreateEmpty();
-                    fillSettingsControl.Interior = def;
                     break;
                 case InteriorDefinitionType.Gradient:
                     def = layersEditor.Factory.CreateLinearGradient();
-                    fillSettingsControl.Interior = def;
                     break;
                 case InteriorDefinitionType.Pattern:
                     def = layersEditor.Factory.CreatePattern(
                         new ColorIndex(System.Drawing.Color.Black),
                         System.Drawing.Drawing2D.HatchStyle.Cross);
-                    fillSettingsControl.Interior = def;
                     break;
                 case InteriorDefinitionType.Image:
                     def = layersEditor.Factory.CreateImage(null,
                         ImagePositionType.Best,
                         string.Empty);
-                    fillSettingsControl.Interior = def;
                     break;
+                default:
+                    // No default interior exists for this type, so the layer stays as it is.
+                    return;
+            }
 
+            _showingLayer = true;
+            try
+            {
+                fillSettingsControl.Interior = def;
+            }
+            finally
+            {
+                _showingLayer = false;
             }
 
             // Update the interior in the layers editor.
@@ -114,9 +139,17 @@
         private void layersEditor_SelectionChanged(object sender, PainterEventArgs e)
         {
             // Keeps the type selector and the settings control in step with the layer just
-            // selected.
-            fillTypeControl.Type = e.Interior.InteriorDefinitionType;
-            fillSettingsControl.Interior = e.Interior;
+            // selected. The flag keeps their change events from replacing that layer.
+            _showingLayer = true;
+            try
+            {
+                fillTypeControl.Type = e.Interior.InteriorDefinitionType;
+                fillSettingsControl.Interior = e.Interior;
+            }
+            finally
+            {
+                _showingLayer = false;
+            }
         }
 
         private void layersEditor_OrderPositionChanged(object sender, PaintersEventArgs e)
